The HRTF download step offers no way to cancel other than closing its window, and a download abandoned that way is treated like a failed one. Let the dialog offer a cancel action while the download runs. Using it should stop the download, discard the personalize files and end the step with the existing Cancel outcome, whatever status the download returns. The view needs to know that a cancel is pending, and progress should stand still meanwhile. A download started again on the same dialog must count its progress from zero. Closing the window keeps working as it does today.

The download step starts in HrtfDownloadingLoadedCommand. It creates a token source, hooks HrtfDownloadingClosed to ClosedWindow and awaits GetHrtfDataAsync with the token. The only thing that cancels that token is the close handler, so the only way out of a running download is to close the window. Nothing on the view model lets a button in the dialog ask for the same thing.

There is also a gap in what the step reports. After the await, only the status code decides the outcome: OK is success, NotFound maps to NotFound, 0 maps to OtherError and everything else maps to NetworkError. None of those means that the user changed their mind. If cancelling makes the download come back with status 0, the mapping yields OtherError, which a caller probably treats as a fault worth a message. DialogCallbackParam already has a Cancel value, so the vocabulary exists and this step just never uses it.

I want a command that the view can bind to a cancel button. The obvious shape is the one the simple dialog commands use: set Result to false, CallbackParam to Cancel and CloseWindow to true on the spot. I reject it here because the download is still in flight at that moment. The code after the await would run later and overwrite both values from the status code, and the files could still be in use when the caller moves on.

Instead the command records the request and cancels the token, and the loaded command stays the one place that ends the step. Once GetHrtfDataAsync has returned, it looks at the request before it looks at the status. If a cancel was requested, it sets Result to false, deletes the personalize files, sets Cancel and closes the window. Deleting the files matches what the step already does for any status other than OK, and it happens only after the download call is finished with them.

The request has to win over the status because the two can cross. Suppose the user presses cancel just as the last file arrives and the download returns OK. Looking at the status alone, the step would report success and keep data the user has just declined. With the request checked first, the same OK ends as Cancel and the files are removed. A status of 0 after a cancel also becomes Cancel rather than OtherError. With no request, every status goes through the same mapping as before.

I keep the request as its own observable flag rather than testing the token for cancellation. The token is also cancelled by the close handler, so testing it would change what happens after the window is closed, and I want that path left alone. A flag with change notification also gives the view something to bind to, so it can disable the button or show that the download is winding down. The setter is private, since only this class should decide it.

The command needs two guards. Before the download has started the token source is null, so the command must return without doing anything. A second press while the first is pending should do nothing either. The flag has to be set before the token is cancelled, because Cancel can run registered continuations straight away, and the code after the await must already see the request by then.

Progress needs attention too. OnHrtfDownlodedCallback increments callbackNum and never resets it, which matters more once stopping halfway is an ordinary thing to do. Take callbackAllNum as 7 and a run cancelled after 3 callbacks, which leaves the value at 42. If the same instance starts another download, the first callback gives 4 * 100 / 7, so the bar jumps to 57, and a complete second run would end at 10 * 100 / 7, which is 142. Resetting the counter and the displayed value at the start of each run makes that first callback give 14 and a full run end at 100. A callback that arrives after the cancel is ignored, so the bar stays at 42 while the download stops.

Two things outside these lines still have to be checked. GetHrtfDataAsync probably returns a result when its token is cancelled rather than throwing, since closing the window already depends on that, but it deserves a look. The caller of this step also has to accept Cancel from it. It can only receive that value once the view binds the new command, so existing views are not affected.

A test should pin down that a cancel during the download ends with Result false and Cancel for returned statuses of 0, NotFound and OK, with the files deleted each time. It should also cover the command before the download starts and pressed twice, a callback after the cancel leaving the progress value unchanged, and a second run starting from 0 with the request cleared. An uncancelled run should still map OK, NotFound, 0 and any other code as it does now.

@@ -5,7 +5,8 @@
  * property again. The download and step 2 commands run async work through
  * HrtfCommunicationAPI.Current and map its HTTP status onto a DialogCallbackParam. A ClosedWindow
  * handler, hooked when a step starts, cancels that work or flags a login cancel when the window
- * closes.
+ * closes. HrtfDownloadingCancelCommand cancels a running download while its window is still open,
+ * and the step then ends with Cancel whatever status the download returned.
  */
 using System;
 using System.Net;
@@ -131,6 +132,17 @@
     set => this.SetProperty(ref this.downloadingHRTFProgressValue, value);
   }
 
+  private bool isHrtfDownloadingCancelRequested = false;
+  /// <summary>
+  /// True from the moment the user cancels a download until the next download starts. The view can
+  /// bind to it, for example to disable the cancel button while the download winds down.
+  /// </summary>
+  public bool IsHrtfDownloadingCancelRequested
+  {
+    get => this.isHrtfDownloadingCancelRequested;
+    private set => this.SetProperty(ref this.isHrtfDownloadingCancelRequested, value);
+  }
+
   private RelayCommand hrtfDownloadingLoadedCommand;
   public RelayCommand HrtfDownloadingLoadedCommand
   {
@@ -140,8 +152,21 @@
       // signals cancellation to GetHrtfDataAsync.
       downloadingtokenSource = new CancellationTokenSource();
       ClosedWindow += HrtfDownloadingClosed;
+      // An earlier run on this instance may have left its cancel request and progress behind.
+      this.IsHrtfDownloadingCancelRequested = false;
+      this.callbackNum = 0;
+      this.DownloadingHRTFProgressValue = 0;
 
       HrtfResultParams downloadResultParams = await HrtfCommunicationAPI.Current.GetHrtfDataAsync(OnHrtfDownlodedCallback, downloadingtokenSource.Token);
+      // A cancel request wins over the status, even over an OK that arrived at the same moment.
+      if (this.IsHrtfDownloadingCancelRequested)
+      {
+        Result = false;
+        HrtfCommunicationAPI.Current.DeletePersonalizeFiles();
+        CallbackParam = DialogCallbackParam.Cancel;
+        CloseWindow = true;
+        return;
+      }
       // OK closes with success. Any other status deletes the personalize files and maps NotFound
       // to NotFound, 0 to OtherError and every other code to NetworkError.
       switch (downloadResultParams.StatusCode)
@@ -170,6 +195,22 @@
       CloseWindow = true;
     });
   }
+
+  private RelayCommand hrtfDownloadingCancelCommand;
+  public RelayCommand HrtfDownloadingCancelCommand
+  {
+    get => this.hrtfDownloadingCancelCommand ??= new RelayCommand((_) =>
+    {
+      // There is nothing to cancel before the download has started, and one request is enough.
+      if (this.downloadingtokenSource == null || this.IsHrtfDownloadingCancelRequested) return;
+      // The window stays open here. HrtfDownloadingLoadedCommand closes it with Cancel once
+      // GetHrtfDataAsync has returned. The request is set first because Cancel can run
+      // continuations synchronously.
+      this.IsHrtfDownloadingCancelRequested = true;
+      this.downloadingtokenSource.Cancel();
+    });
+  }
+
   void HrtfDownloadingClosed(object sender, System.EventArgs e)
   {
     // Unsubscribes first so the handler runs once per hook-up even if ClosedWindow fires again.
@@ -179,8 +220,10 @@
   private int callbackNum = 0;
   void OnHrtfDownlodedCallback(HrtfResultParams resultParams)
   {
-    // Each progress callback from GetHrtfDataAsync advances the counter; callbackNum is not reset
-    // here, so it counts across this instance's lifetime.
+    // A callback that arrives after the user has cancelled must not move the progress any further.
+    if (this.IsHrtfDownloadingCancelRequested) return;
+    // Each progress callback from GetHrtfDataAsync advances the counter;
+    // HrtfDownloadingLoadedCommand sets it back to 0 at the start of each run.
     this.callbackNum++;
     this.DownloadingHRTFProgressValue = this.callbackNum * 100 / callbackAllNum;
   }
